Range selection in MathRanges always returns the step nearest to the requested value, even when that step lies below it. With steps of 1, 10 and 100 mW, a request for 0.05 W gets "10 mW", a range the signal exceeds five times over. Anyone choosing a measuring range needs the smallest step that still holds the value. Let callers ask for that from both range computations and both list lookups, for dBm lists too. If no step is large enough, return the largest. Callers that do not ask must get the same results as today.

Both lookups named FindRespectiveListElement run the same scan: they take the absolute difference between each entry and the request and keep the smallest. The summaries above them promise the "closest succeeding range value", but nothing in the loops looks at which side of the request an entry lies on. The word "succeeding" is simply not honoured, and both ComputeRange methods inherit that, because each one ends by handing its list to one of these lookups.

Nearest is a sensible rule for snapping a typed number to a list, yet it is a poor one for picking a measuring range. On decade steps the midpoint between two neighbours sits at 5.5 times the lower one, so a request anywhere from just above a step to roughly five times that step is pulled down. A range picked like that is too small for the value it is meant to hold.

Take min 1, divisor 1000 and maxSteps 3 with unit "W", which gives 0.001, 0.01 and 0.1. For a request of 0.05 the distances are 0.049, 0.04 and 0.05, so the present scan settles on the middle entry and returns "10 mW". Under the covering rule the first two entries fall below 0.05 and are passed over, and 0.1 is the only one left, so the answer becomes "100 mW". The overload that returns a number goes from 10 to 100 for the same input.

I cannot just change the rule for everybody. The comments on both ComputeRange methods document that 0.02 yields the 10 mW step, and existing screens probably depend on it for snapping. So the new behaviour has to be something a caller asks for, with nearest remaining the default. PassFailCalculator only reads PrefixBaseUnitFactor through PrefixCollection, and neither of those changes.

For the way to ask, I prefer a small public enum to a bool. The ComputeRange overload that fills a caller's list already takes a long row of arguments ending in an optional zeroOffset, and a bare true after that says nothing at the call site. An enum nested beside PrefixCollection follows a pattern this class already has, and RangeSelection.Covering explains itself where it is used.

The choice goes in as a trailing optional parameter on all four public methods. Calls written today compile unchanged and get RangeSelection.Nearest. The cost is that the compiled signatures differ, so any assembly that references this one has to be rebuilt along with it. zeroOffset already works as an optional argument here, so I accept that instead of doubling the number of public overloads.

The two scans are copies of each other apart from reading Value in one and Item2 in the other. Adding a second rule to each would leave four loops to keep in step. I would sooner have one private method that works on a plain list of doubles and returns an index, with each lookup projecting its own field through ConvertAll and then indexing its own list. The temporary list is cheap for range tables of this kind, which hold a handful of entries.

The covering scan must not assume the list is sorted. ComputeRange adds its steps to the list the caller passes in and never clears it, so older entries compete and may sit in any order. Stopping at the first entry that is large enough would be wrong there. Instead the scan walks the whole list and keeps the smallest entry that is at or above the request. An entry equal to the request counts as covering it, so asking for exactly 0.01 still returns the 10 mW step.

Comparison has to be on the signed value, not on the magnitude. With unit "dBm" the list holds logarithmic values, and a step at -10 dBm is smaller than one at 0 dBm even though its magnitude is larger. A request of -5 must therefore land on 0. By the same logic a request of 14 on steps of 0, 10 and 20 moves from 10 under the nearest rule to 20 under the covering one. The consequence for linear units is that a negative request is covered by the smallest step, and I state in the comment that the sign counts.

When nothing is large enough, the largest entry is the most useful answer. Falling through to the nearest scan would nearly do, since the nearest of several entries that are all too small is the largest of them. It breaks for positive infinity, though: every distance is then infinite, the strict comparison never succeeds, and index 0 is returned, which in an ascending list is the most sensitive range. An overloaded reading should give the opposite, so the covering scan tracks the largest entry itself. NaN is covered by nothing and takes the same path to the largest entry, while the nearest rule keeps returning index 0 for it.

Ties keep their present meaning. The nearest loop moves into the shared method with its strict comparison intact, so the earliest of two equally distant entries still wins. The covering scan also uses a strict comparison when it replaces its candidate, so if a reused list holds the same step twice, the first one is returned. Empty lists are still answered before any scan starts, with a new KeyDouble in one lookup and a pair of zeros in the other.

One limit remains that I leave alone. Entries are stored rounded to nine decimal places, and the covering test sees the stored number. A step of 1.4E-9 is held as 1E-9, so a request for 1.4E-9 moves one step further up, which is harmless. A step of 6E-10 is held as 1E-9 and would be taken to cover 8E-10, which it does not quite do. Rounding the request as well would make matters worse, because tiny requests would collapse to 0 and match steps that are too small. Changing the stored values would alter what callers find in their lists today.

Several comments need to follow. The file header says that the nearest entry is returned, and the two lookup summaries claim a succeeding value that the default does not give. The worked examples on the ComputeRange methods stay correct for the default, but they are a good place to put the covering result beside the nearest one, since 0.02 gives 10 mW under one rule and 100 mW under the other.

Tests should first pin the default: 0.05 and 0.02 on the three-step list still return "10 mW", and the numeric overload returns 10. With the covering rule they should check 100 mW for both, an exact hit at 0.01, and a request of 0.5 that ends on 100 mW. Beyond that I want a dBm list with a negative request, a list in descending order, positive infinity, and an empty list for each lookup. Running the same values through both lookups guards against the two projections drifting apart.

@@ -3,9 +3,9 @@
  * lists. ComputeMeasurementUnitPrefix picks a prefix from the magnitude of a value,
  * GetFactorFromPrefix turns that prefix back into a multiplier, and ComputeDoubleRangeToString and
  * ComputeDoubleRange use both to scale a value and trim its digits. ComputeRange builds decade
- * steps with these labels and returns the entry nearest a requested value through
- * FindRespectiveListElement. The factor tables convert a base-unit value into the prefixed unit by
- * multiplication.
+ * steps with these labels and returns the entry nearest a requested value, or on request the
+ * smallest entry that covers it, through FindRespectiveListElement. The factor tables convert a
+ * base-unit value into the prefixed unit by multiplication.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,21 @@
             MicroPrefix,
             NanoPrefix,
             PicoPrefix
+        }
+        /// <summary>
+        /// Rule for picking one entry of a range list for a requested value.
+        /// </summary>
+        public enum RangeSelection
+        {
+            /// <summary>
+            /// The entry with the smallest distance to the value, which may lie below it.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The smallest entry that is not below the value, or the largest entry of the list
+            /// if none is large enough.
+            /// </summary>
+            Covering
         }
         /// <summary>
         /// Symbols are case-sensitive: "M" is Mega and "m" is Milli.
@@ -256,58 +271,74 @@
             return mod * sign;
         }
         /// <summary>
-        /// Get closest succeeding range value
+        /// Get the range value that the selection rule picks, by default the nearest one
         /// </summary>
         /// <param name="listOfEntries">list of double-key-entries</param>
-        /// <returns>the next KeyDouble Entry</returns>
-        public static KeyDouble FindRespectiveListElement(List<KeyDouble> listOfEntries, double entry)
+        /// <param name="entry">requested value</param>
+        /// <param name="selection">rule that decides which entry wins</param>
+        /// <returns>the selected KeyDouble Entry</returns>
+        public static KeyDouble FindRespectiveListElement(List<KeyDouble> listOfEntries, double entry, RangeSelection selection = RangeSelection.Nearest)
         {
             // An empty list returns a new KeyDouble with a null Key and Value 0; a null list
             // throws.
             if (listOfEntries.Count == 0)
                 return new KeyDouble();
 
+            return listOfEntries[FindRespectiveIndex(listOfEntries.ConvertAll(element => element.Value), entry, selection)];
+        }
+
+        /// <summary>
+        /// Get the range value that the selection rule picks, by default the nearest one
+        /// </summary>
+        /// <param name="listOfEntries">list of double-entries</param>
+        /// <param name="entry">requested value</param>
+        /// <param name="selection">rule that decides which entry wins</param>
+        /// <returns>the selected Tuple Entry</returns>
+        public static Tuple<double, double> FindRespectiveListElement(List<Tuple<double, double>> listOfEntries, double entry, RangeSelection selection = RangeSelection.Nearest)
+        {
+            if (listOfEntries.Count == 0)
+                return new Tuple<double, double>(0, 0);
+
+            // The selection looks at Item2, the raw value, while ComputeRange returns Item1 of the
+            // entry that wins.
+            return listOfEntries[FindRespectiveIndex(listOfEntries.ConvertAll(element => element.Item2), entry, selection)];
+        }
+
+        /// <summary>
+        /// Index of the value that the selection rule picks. The list must not be empty, but its
+        /// values may be in any order.
+        /// </summary>
+        private static int FindRespectiveIndex(List<double> values, double entry, RangeSelection selection)
+        {
+            int indexer = 0;
+            if (selection == RangeSelection.Covering)
+            {
+                // The sign counts in this comparison, because dBm steps can be negative. If
+                // nothing covers the entry, as for NaN or an overload, the largest value is used.
+                int coveringIndex = -1;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (values[i] >= entry && (coveringIndex < 0 || values[i] < values[coveringIndex]))
+                        coveringIndex = i;
+                    if (values[i] > values[indexer])
+                        indexer = i;
+                }
+                return coveringIndex >= 0 ? coveringIndex : indexer;
+            }
+
             // A linear scan for the smallest absolute difference. The strict < keeps the earliest
-            // entry on ties, and a NaN entry matches nothing, so index 0 is returned.
+            // value on ties, and a NaN entry matches nothing, so index 0 is returned.
             double minAbsDifference = Double.PositiveInfinity;
-            int indexer = 0;
-            for (int i = 0; i < listOfEntries.Count; i++)
-            {
-                double helper = Math.Abs(listOfEntries[i].Value - entry);
+            for (int i = 0; i < values.Count; i++)
+            {
+                double helper = Math.Abs(values[i] - entry);
                 if (helper < minAbsDifference)
                 {
                     minAbsDifference = helper;
                     indexer = i;
                 }
             }
-            return listOfEntries[indexer];
-        }
-
-        /// <summary>
-        /// Get closest succeeding range value
-        /// </summary>
-        /// <param name="listOfEntries">list of double-entries</param>
-        /// <returns>the next Tuple Entry</returns>
-        public static Tuple<double, double> FindRespectiveListElement(List<Tuple<double, double>> listOfEntries, double entry)
-        {
-            if (listOfEntries.Count == 0)
-                return new Tuple<double, double>(0, 0);
-
-
-            double minAbsDifference = Double.PositiveInfinity;
-            int indexer = 0;
-            for (int i = 0; i < listOfEntries.Count; i++)
-            {
-                // Distance is measured on Item2, the raw value, while ComputeRange returns Item1
-                // of the entry that wins.
-                double helper = Math.Abs(listOfEntries[i].Item2 - entry);
-                if (helper < minAbsDifference)
-                {
-                    minAbsDifference = helper;
-                    indexer = i;
-                }
-            }
-            return listOfEntries[indexer];
+            return indexer;
         }
 
         /// <summary>
@@ -315,12 +346,13 @@
         /// </summary>
         /// <param name="min">Starting point.</param>
         /// <param name="maxSteps">Number of rows.</param>
-        public static KeyDouble ComputeRange(double min, double divisor, double maxSteps, double valueToSet, List<KeyDouble> rangesList, string unit, double zeroOffset= 0)
+        /// <param name="selection">Rule that picks the returned entry for valueToSet.</param>
+        public static KeyDouble ComputeRange(double min, double divisor, double maxSteps, double valueToSet, List<KeyDouble> rangesList, string unit, double zeroOffset= 0, RangeSelection selection = RangeSelection.Nearest)
         {
             // Adds maxSteps decade steps, starting at (min + zeroOffset) / divisor, to the
             // caller's rangesList; the list is not cleared, so entries already in it also compete.
             // Example: min 1, divisor 1000, maxSteps 3 and unit "W" add "1 mW", "10 mW" and "100
-            // mW", and valueToSet 0.02 returns "10 mW".
+            // mW", and valueToSet 0.02 returns "10 mW", or "100 mW" with RangeSelection.Covering.
             double step = 10;
             for (int i = 0; i < maxSteps; i++)
             {
@@ -337,16 +369,16 @@
                 rangesList.Add(new KeyDouble() { Key = valueString, Value = Math.Round(currentRange, 9) });
             }
 
-            return FindRespectiveListElement(rangesList, valueToSet);
+            return FindRespectiveListElement(rangesList, valueToSet, selection);
         }
 
         /// <summary>
         /// Keeps its own list and pairs the trimmed prefixed magnitude of each step with its raw
-        /// value. The raw value nearest to valueToSet wins, and its Item1 is returned: min 1,
-        /// divisor 1000, maxSteps 3 and valueToSet 0.02 return 10. If maxSteps is 0 or less, the
-        /// result is 0.
-        /// </summary>
-        public static double ComputeRange(double min, double divisor, double maxSteps, double valueToSet)
+        /// value. The selection rule compares the raw values with valueToSet, and Item1 of the
+        /// winner is returned: min 1, divisor 1000, maxSteps 3 and valueToSet 0.02 return 10 by
+        /// default and 100 with RangeSelection.Covering. If maxSteps is 0 or less, the result is 0.
+        /// </summary>
+        public static double ComputeRange(double min, double divisor, double maxSteps, double valueToSet, RangeSelection selection = RangeSelection.Nearest)
         {
             double step = 10;
             List<Tuple<double, double>> rangesList = new List<Tuple<double, double>>();
@@ -357,8 +389,8 @@
                 double currentUiRange = ComputeDoubleRange(currentRange);
                 rangesList.Add(new Tuple<double, double>(currentUiRange, Math.Round(currentRange, 9)));
             }
-            Tuple<double, double> closestRespectiveListElement = FindRespectiveListElement(rangesList, valueToSet);
-            return closestRespectiveListElement.Item1;
+            Tuple<double, double> respectiveListElement = FindRespectiveListElement(rangesList, valueToSet, selection);
+            return respectiveListElement.Item1;
         }
     }
 }
